The rate lookup test claims that rates come from the latest history on or before a date, but it never asks for a date that falls exactly on a history's effective date. It ignores whether one of its lookups succeeds, and only one employee has any history, so a lookup that ignored the requested employee would still pass. The test should pin down all three.

RatesAreThoseOfTheLatestHistoryOnOrBeforeTheDate adds E1 at 20 from HireDate and a raise to 30 from HireDate.AddYears(1). It then looks up three dates: the day before the raise, two years after hiring, and the day before hiring. None of them is an effective date. The "on" half of "on or before" is therefore unchecked. A lookup that compared with a strict less-than would answer 20 on the raise date and 0 on the hire date, and every current assertion would still hold. The call for HireDate.AddYears(2) also discards its Result, so a failure that happened to leave the out values at 30 and 0 would go unnoticed.

The comment says GetRatesBenefitRates is called on a component for E2 only as a holder and that the ID argument picks E1. But E2 is never added, and E1 is the only employee with any EMPRATEHIST rows. A lookup that dropped the employee filter and took the latest row of anyone would give exactly the same answers. The test does not show that the ID argument selects anything.

I want to sharpen the existing method rather than write a second one, because its setup already holds the two histories the boundary cases need. First, I add E2 through the base AddEmployee at 50, hired HireDate.AddDays(-1). As the first test in the class documents, that writes an E2 history effective on that day with benefit 50 / 5 = 10. That day is the one the "before any history" lookup already uses. Today, a filterless lookup on HireDate.AddDays(-1) would return 0 and 0 either way. With E2 in place it would return 50 and 10, so the existing assertions of 0 start to guard the filter. Second, I add exact-date lookups. HireDate must give 20 and 4, and HireDate.AddYears(1) must give 30 and 0, since the raise sets no benefit rate. I also wrap the two-years call in Assert.True(...IsSuccess) like its neighbours.

Here are two examples. On HireDate, an off-by-one implementation gives rate 0 and benefit 0, where the sharpened test expects 20 and 4. On HireDate.AddYears(1), the same fault gives 20 and 4, where the test expects 30 and 0. A correct lookup already answers these values, so the test should pass as it stands against right behaviour. Adding E2 probably does not disturb the other lookups. For every date from HireDate on, E1's rows are the latest, and each lookup names "E1". Load("E2") now finds a stored employee rather than an empty one, but it still serves only as the object the call is made on.

I keep every existing assertion and its expected values. The comments change only to say that E2's rates must never answer, that a history applies from its own date, and that the pre-history date is exactly where E2's history begins.

@@ -219,6 +219,9 @@
 		public void RatesAreThoseOfTheLatestHistoryOnOrBeforeTheDate()
 		{
 			AddEmployee("E1", "PW", 20m, HireDate);
+			// E2, hired the day before E1 at 50 with benefit 50 / 5 = 10, has a history of its own
+			// that no lookup for E1 may answer.
+			AddEmployee("E2", "PW", 50m, HireDate.AddDays(-1));
 			// The raise sets no benefit rate, so lookups on or after its date answer a benefit of
 			// 0.
 			IEmployeeRateHistory raise = New<IEmployeeRateHistory>("EmployeeRateHistory");
@@ -229,15 +232,24 @@
 			decimal rate, benefitRate;
 
 			// GetRatesBenefitRates is called on a component for E2 only as a holder; the ID
-			// argument picks E1. The day before the raise answers the first history, 20 with
-			// benefit 20 / 5 = 4.
+			// argument picks E1, so E2's own rates never answer. A history applies from its own
+			// date: the hire date and the day before the raise both answer the first history, 20
+			// with benefit 20 / 5 = 4.
+			Assert.True(Load("E2").GetRatesBenefitRates("E1", HireDate, out rate, out benefitRate).IsSuccess);
+			Assert.Equal(20m, rate);
+			Assert.Equal(4m, benefitRate);
 			Assert.True(Load("E2").GetRatesBenefitRates("E1", HireDate.AddYears(1).AddDays(-1), out rate, out benefitRate).IsSuccess);
 			Assert.Equal(20m, rate);
 			Assert.Equal(4m, benefitRate);
-			Load("E2").GetRatesBenefitRates("E1", HireDate.AddYears(2), out rate, out benefitRate);
+			// The raise answers on its own date and after it.
+			Assert.True(Load("E2").GetRatesBenefitRates("E1", HireDate.AddYears(1), out rate, out benefitRate).IsSuccess);
 			Assert.Equal(30m, rate);
 			Assert.Equal(0m, benefitRate);
-			// A date before any history still succeeds and answers 0 for both rates.
+			Assert.True(Load("E2").GetRatesBenefitRates("E1", HireDate.AddYears(2), out rate, out benefitRate).IsSuccess);
+			Assert.Equal(30m, rate);
+			Assert.Equal(0m, benefitRate);
+			// A date before any history of E1 still succeeds and answers 0 for both rates, even
+			// though E2's history starts on that very day.
 			Assert.True(Load("E2").GetRatesBenefitRates("E1", HireDate.AddDays(-1), out rate, out benefitRate).IsSuccess);
 			Assert.Equal(0m, rate);
 			Assert.Equal(0m, benefitRate);
